An upsert batch whose JSON is unusable is handled badly today. Text that is malformed, missing, the literal null, not an array, or an array with a null item makes the handler throw instead of answering. A batch where two items carry the same ItemId is accepted, although both then change one stored record and the sender never learns that values collided. Such batches should be refused as a whole, with an error response saying what is wrong, before any stored record is loaded. Valid batches, including an empty array, should be treated as they are now.

The handler answers some bad input politely and some not at all. An item without an ItemId sets an error on the response and returns it, and that refuses the whole batch before GetAllEntitiesByIds is called. The step just before that check has no such care: it hands command.JsonString to JsonConvert.DeserializeObject, casts the result to object[], and goes straight on to read ItemId from every element. Anything the sender gets wrong about the JSON itself surfaces as an exception rather than a CommandResponse.

There are several ways to reach that. Malformed text raises a JsonReaderException, and a single object where an array is expected raises a JsonSerializationException. The literal null, or an empty string, deserializes to null without complaint, and the Select over commandEntities then throws an ArgumentNullException. A JsonString that is itself null is rejected inside DeserializeObject. These all come from one cause: the result of reading the payload is trusted without being looked at.

The sixth kind of bad batch is quieter. The summary above PrepareEntities admits that if two items share an ItemId, both match the same stored record, which is changed twice and yielded twice. The later item overwrites the earlier one and the sender gets no hint that one set of values is lost. For ids with no stored record, two separate objects with one identity go to the repository, and what happens there probably depends on how it writes them.

I consider merging repeated items or explicitly keeping the last one, since that is roughly what stored records get now. I decide against it. Nothing in the command says which of two conflicting items the sender means, so keeping either is a guess. The neighbouring check already sets the precedent that one unusable ItemId refuses the batch, and a repeated id belongs in the same family. Refusing also keeps the rule identical for new and stored records.

For reading the payload, I put the work in a private TryReadCommandEntities that gives back either the entities or a message. HandleAsync then keeps its present shape of check, SetError, return. Wrapping the whole of HandleAsync in a catch would be shorter, but it would also swallow faults from the repository or from reflection and present them as the sender's mistake. The try covers only the deserialization, and it catches only JsonReaderException and the wider JsonException, so an unrelated failure still escapes as it does now.

The two catches exist because they can say different things. JsonReaderException carries LineNumber and LinePosition, which is what someone fixing a payload wants, so that message reports them. Other JsonException cases, such as a root object or text that stops halfway, get a message saying that the JSON does not form an array of the named entity's items. I do not pass the library's own message through, because it can include .NET type names that mean nothing to a sender.

Take the payload null first. Under the present code commandEntities becomes null and the ItemId line throws. Under the new code the read method finds no array, and the response carries the error "Json holds no array of entities." under the key JsonString. Null, empty and whitespace-only text take the same path, because deserialization is skipped for them and the result stays null.

Now take [null]. Today the array has one element, and entity.GetType() throws a NullReferenceException on it. With the new check, Array.IndexOf finds the null at 0 and the response says "Entity at index 0 is null." For a batch of two items that both have ItemId a, the present check is satisfied because neither id is empty, and the stored records are loaded. The new code answers "Item ids used more than once: a" under the key ItemId, and GetAllEntitiesByIds is not reached.

The repeated-id check has to follow the missing-id check. Two items that both lack an id would otherwise be grouped under null and reported as a repetition, which would replace the existing "Entity has no item id" answer with a confusing one. In this order that text and its key stay as they are. The grouping uses default string equality, so a and A count as different ids. That agrees with an exact match of ids against stored records, and a case-insensitive comparison would refuse batches that work today.

An empty array deserves its own thought, because it is easy to lump in with no array at all. It deserializes to an array of length 0, has no null element, no missing id and no repeated id, so it carries on to the repository call just as it does now. Whether an empty batch ought to be refused is a separate question, and I leave it alone.

Callers will notice two differences. Unreadable payloads now come back as an error response where an exception used to reach them, and batches with repeated ids are refused where they used to go through. The handler is registered under the command name Upsert with UpsertCommand and CommandResponse as its types, and neither those types nor HandleAsync's signature changes. Some comments do need mending: the opening description should state the stricter requirement on ids, and the PrepareEntities summary can no longer describe one record being yielded twice for one batch.

Tests should pin down each refusal by its error key and also that GetAllEntitiesByIds and UpsertAsync are not called: malformed text, a root object, null text, the literal null, an array with a null in second place reported as index 1, and a repeated id. A batch with two different repeated ids should name both, in order of first appearance. On the accepting side, I want a batch with ids a and A to go through, an empty array to reach the repository, and a batch with two missing ids to keep its present message.

@@ -1,7 +1,9 @@
 /*
  * Inserts or updates a batch of records of one registered entity type from a JSON array.
  * HandleAsync checks that the entity is registered, deserializes the array into the entity's
- * primary type, requires an ItemId on each item, and loads the stored records with those ids.
+ * primary type, requires an ItemId on each item that no other item in the batch uses, and loads
+ * the stored records with those ids. A batch that cannot be read as such an array is answered
+ * with an error response.
  * ValidateEntities and PrepareEntities then match each incoming item to a stored record by ItemId.
  * Unmatched items are treated as new and stamped from a row-level security template built by
  * CreateRowLevelSecurity, while matched stored records receive the incoming values. Validation
@@ -84,16 +86,24 @@
 
             var primaryEntityType = primaryEntityCache.GetPrimaryEntityType(command.EntityName);
             
-            var entityArrayType = primaryEntityType.MakeArrayType();
-            // The JSON must be an array. It is read as an array of the primary type, and array
-            // covariance lets it be handled as object[].
-            var commandEntities = JsonConvert.DeserializeObject(command.JsonString, entityArrayType) as object[];
+            if (!TryReadCommandEntities(command, primaryEntityType, out var commandEntities, out var readError))
+            {
+                response.SetError("JsonString", readError);
+                return response;
+            }
             // ItemId is read by reflection and turned into a string. A missing value gives null,
             // so a single item without an id rejects the whole batch before any lookup.
             var commandEntityIds = commandEntities.Select(entity => entity.GetType().GetProperty("ItemId").GetValue(entity)?.ToString()).ToArray();
             if (commandEntityIds.Any(string.IsNullOrEmpty))
             {
                 response.SetError("ItemId", "Entity has no item id");
+                return response;
+            }
+            // Two items for one record leave it unclear which values are meant, so they are refused.
+            var repeatedItemIds = GetRepeatedItemIds(commandEntityIds);
+            if (repeatedItemIds.Any())
+            {
+                response.SetError("ItemId", $"Item ids used more than once: {string.Join(", ", repeatedItemIds)}");
                 return response;
             }
             var existingEntities = commandRepository.GetAllEntitiesByIds( primaryEntityType, commandEntityIds);
@@ -122,6 +132,48 @@
         }
 
         /// <summary>
+        /// Reads the command's JSON as an array of the primary type. Returns false, with a message
+        /// for the sender, when the text is missing or malformed, holds something other than an
+        /// array, or has a null among its items. An empty array is read successfully.
+        /// </summary>
+        private static bool TryReadCommandEntities(UpsertCommand command, Type primaryEntityType, out object[] commandEntities, out string error)
+        {
+            commandEntities = null;
+            error = null;
+            try
+            {
+                // Array covariance lets an array of the primary type be handled as object[].
+                if (!string.IsNullOrWhiteSpace(command.JsonString))
+                    commandEntities = JsonConvert.DeserializeObject(command.JsonString, primaryEntityType.MakeArrayType()) as object[];
+            }
+            catch (JsonReaderException exception)
+            {
+                error = $"Json could not be read at line {exception.LineNumber}, position {exception.LinePosition}.";
+                return false;
+            }
+            catch (JsonException)
+            {
+                error = $"Json does not form an array of {command.EntityName} items.";
+                return false;
+            }
+
+            if (commandEntities == null)
+            {
+                error = "Json holds no array of entities.";
+                return false;
+            }
+
+            var nullIndex = Array.IndexOf(commandEntities, null);
+            if (nullIndex >= 0)
+            {
+                error = $"Entity at index {nullIndex} is null.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the stored row-level security settings for the entity and turns them into a
         /// template. CreateDate and LastUpdateDate share one UTC instant, and the creator, updater
         /// and tenant come from the security context. Each id list and role list is passed through
@@ -150,9 +202,8 @@
         }
 
         /// <summary>
-        /// Yields, for each incoming item, the object to store. If two items in one batch share an
-        /// ItemId, both match the same stored record, so that record is changed twice and yielded
-        /// twice.
+        /// Yields, for each incoming item, the object to store. HandleAsync has already refused any
+        /// batch with a repeated ItemId, so no stored record is yielded for two items.
         /// </summary>
         private IEnumerable<object> PrepareEntities(
             string entityName, Type primaryEntityType, PlatformDataService.Infrastructure.Entity rowLevelSecurity, IEnumerable<object> commandEntities, IEnumerable<object> existingEntities
@@ -205,6 +256,19 @@
         }
 
         /// <summary>
+        /// Returns each id that occurs more than once, in order of first appearance. Ids are
+        /// compared exactly, case included, as they are when items are matched to stored records.
+        /// </summary>
+        private static string[] GetRepeatedItemIds(IEnumerable<string> itemIds)
+        {
+            return itemIds
+                .GroupBy(itemId => itemId)
+                .Where(sameIds => sameIds.Count() > 1)
+                .Select(sameIds => sameIds.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks each item in order and returns the first failing result, or an empty, valid
         /// result when all items pass. A new item is checked on its own with the flag set to true.
         /// For a stored record, the incoming values are first copied onto the stored object, and
